When a TwComboBox has no selected item, its edit area is just an empty white box with the drop-down arrow. That happens when the form first opens, after the list is cleared, or when the selection is reset to -1. Users get no hint of what the box is for or that a choice is still needed. The combo box should be able to show an optional hint, such as "Select a camera", in a muted colour while nothing is selected. The hint colour should be settable in the designer. Combo boxes that set no hint must look exactly as they do today.

Today the foreground step in OnPaintForeground resizes ItemHeight and draws the arrow image. It returns early for the Simple style. After that it calls DrawPromptText only when hasSelection is true. hasSelection is written in OnSelectedIndexChanged from SelectedIndex, and promptText comes from GetItemText(SelectedItem). So when SelectedIndex is -1, no text is drawn at all and the white background laid down by OnPaintBackground stays empty. No property lets a form supply text for that state.

I want an optional hint string and a colour for it, both browsable in the Appearance category next to PromptText. The string gets its own private field, initialised to an empty string in the constructor. It also gets a setter that maps null to "" and trims, the same way the PromptText setter does, and then calls Invalidate so the new hint appears at once. The colour defaults to Color.Gray. I declare that default with DefaultValue(typeof(Color), "Gray"), so the designer does not serialise it needlessly. Its setter also invalidates.

One alternative is to reuse PromptText itself: put the hint into promptText while nothing is selected. That does not work. OnSelectedIndexChanged overwrites PromptText with GetItemText(SelectedItem), so the hint would be replaced by "" whenever the selection drops to -1. OnPaint also clears promptText when Items.Count is 0. The hint would be lost exactly in the states where it is needed. A separate field keeps the hint stable, and promptText keeps its current meaning.

The drawing decision changes from "if hasSelection draw the prompt" to three cases. If hasSelection is true and promptText is non-empty, the prompt is drawn as before. Otherwise, if the hint is non-empty, the hint is drawn. Otherwise nothing is drawn. The extra promptText.Length check matters. When the list is cleared, OnPaint empties promptText because Items.Count is 0, but hasSelection is only rewritten on a selection change and may still be stale. With the check, an emptied list shows the hint instead of an invisible empty prompt. Drawing an empty promptText painted nothing before, so that branch does not change anything visible. The one visible side effect is that a selected item whose display text is empty now shows the hint. That seems reasonable, since the box would otherwise look unselected anyway.

The hint is drawn by a small private method placed right after OnPaintForeground. It uses the same bounds as DrawPromptText: a 2 px margin, with the right 20 px kept clear for the arrow, and Height - 4 high. It uses the same EndEllipsis and VerticalCenter flags and the same Font and BackColor, so the hint sits exactly where the selected text will later appear. When the control is disabled it uses disabledForeColor, as the prompt does. Otherwise it uses the hint colour. The Simple style still returns before either text is drawn, which matches how the prompt behaves there.

Here is an example with the default 191×32 size and a hint of "Select a camera". With nothing selected, the current code leaves the edit area blank apart from the arrow at (171, 10). The new code draws "Select a camera" in gray inside (2, 2, 171, 28). After the user picks "Red", OnSelectedIndexChanged sets hasSelection to true and promptText to "Red", and "Red" is drawn in black exactly as today. A hint of "  Pick one " is stored as "Pick one". Setting it to null stores "" and turns the hint off.

Existing forms construct TwComboBox, only assign BackColor, and never touch the new properties. Their hint stays "", so the else branch draws nothing and their painting is unchanged. The BackColor override, OnDrawItem, the hover border and GetPreferredSize are all left alone. The hint does not affect measurement, because GetPreferredSize measures Text or "gW".

A test should check four things. First, with the hint set and SelectedIndex at -1, the hint is painted. Second, selecting an item replaces it with the item text. Third, clearing Items brings the hint back. Fourth, an empty hint paints nothing in the unselected state. It should also check that null and padded values are normalised by the setter, and that a disabled control paints the hint in disabledForeColor rather than the hint colour.

@@ -55,6 +55,14 @@
 		/// </summary>
 		private string promptText;
 
+		/// <summary>
+		/// Shown in the edit area while no item is selected; never null, because the HintText
+		/// setter maps null to an empty string.
+		/// </summary>
+		private string hintText;
+
+		private Color hintForeColor;
+
 		private readonly Color disabledForeColor;
 
 		/// <summary>
@@ -79,6 +87,8 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			DrawMode = DrawMode.OwnerDrawFixed;
 			promptText = "";
+			hintText = "";
+			hintForeColor = Color.Gray;
 			disabledForeColor = Color.Gray;
 			fixedBackColor = Color.White;
 			style = new TwDefaultStyle();
@@ -102,6 +112,41 @@
 				// Surrounding whitespace is trimmed, so "  Red " is stored as "Red"; Invalidate
 				// repaints the edit area with the new text.
 				promptText = value == null ? "" : value.Trim();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text drawn in the edit area while no item is selected; an empty string shows nothing.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public string HintText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hintText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hintText = value == null ? "" : value.Trim();
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "Gray"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public Color HintForeColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hintForeColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hintForeColor = value;
 				Invalidate();
 			}
 		}
@@ -239,9 +284,23 @@
 				return;
 			}
 
-			if (hasSelection) {
+			// An emptied list clears promptText while hasSelection may still be set, so the hint
+			// is shown whenever there is no prompt text to draw.
+			if (hasSelection && promptText.Length > 0) {
 				DrawPromptText(e.Graphics);
-			}
+			} else if (hintText.Length > 0) {
+				DrawHintText(e.Graphics);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawHintText(Graphics graphics)
+		{
+			Color textColor = Enabled ? hintForeColor : disabledForeColor;
+
+			// Same bounds and flags as DrawPromptText, so the hint sits where the selection will.
+			Rectangle textBounds = new Rectangle(2, 2, Width - 20, Height - 4);
+			TextRenderer.DrawText(graphics, hintText, Font, textBounds, textColor, BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
